The device type check mixes two questions in one nested block: whether the device sent one usable reply to command 0, and whether the identity in that reply is the expected one. The identity comparison uses bare byte positions such as 17, 1 and 5, which only make sense next to the comment above the method. Please simplify the check so that the comparison reads on its own and each position says what it holds. Which devices are accepted or refused, what gets logged and what the user is told must all stay exactly as they are.

CheckDeviceType sends command 0, waits for the responses and then works through two nested conditions. The outer one asks whether there is exactly one response, of type HartTransactionResponse, without ErrorInformation. The inner one compares five bytes of CommunicationData with values from Constants. Only when both hold does it set Match and return. Everything else falls through to NoMatch and the message box.

The awkward part is the inner condition. The numbers 17, 18, 1, 2 and 5 carry the whole meaning of the check, yet nothing in the expression says what they are. The only key is the summary, which repeats the same positions in prose. If someone corrects a position in one place and forgets the other, the comment quietly becomes wrong. The nesting adds to this: the success path sits two levels inside the try, although there are only two outcomes and both conditions lead to the same refusal when they fail.

I want the comparison in a small private method, IsExpectedDevice, which takes the reply bytes and answers yes or no, with three named constants for the positions. The manufacturer and the device type each take two consecutive bytes, so one constant for the first byte and a plus one for the second is enough. ManufacturerIndex is 17, DeviceTypeIndex is 1 and DeviceRevisionIndex is 5. The outer condition then gains one more term and the inner block goes away. The summary of CheckDeviceType no longer needs to list positions; it can say what is accepted and what is refused, while the layout lives with the constants.

I considered a helper that compares a run of bytes at an offset with an expected array, since the manufacturer and device type comparisons have the same shape. It would fix the element type of gaucManufacture and gaucDeviceTypeCode in a signature, and although they are probably byte arrays, that still has to be checked. For two pairs of comparisons the gain is small, so I leave them written out. I also considered moving the whole exchange with the device into its own method, but those lines are already a plain sequence and moving them would only make the change larger.

Failure handling needs the most care. The comparison has to stay inside the try, because a reply that is too short raises an exception on indexing, and that exception is what gets logged before the refusal. The call to IsExpectedDevice is part of the condition inside the same try, so this still holds. I also add no null or length guard: a null CommunicationData raises an exception today and ends up in the log, and a guard would turn that into a silent refusal. Setting Match also stays inside the try, so an exception from that call is handled as before.

The order of the comparisons matters for the same reason. Take a reply of 18 bytes, so the last index is 17. If byte 17 differs from gaucManufacture[0], the present condition stops there and the device is refused with no log entry. If byte 17 matches, reading index 18 throws, the error is logged and the device is refused. With the new method the first comparison is still on index 17 and the second on 17 plus 1, so both cases end the same way.

For a full reply, suppose manufacturer and device type match and byte 5 is one higher than gucDeviceVsrsion. The present lines accept it because the comparison is greater than or equal, and the new method uses the same operator, so the result is Match. With byte 5 one lower, both versions give NoMatch and show the message box.

A test should pin down those edges: revision equal, one above and one below; a mismatch in each of the four manufacturer and device type bytes in turn; a response with ErrorInformation set; no response at all; and the short reply that logs before refusing. Such tests probably have to go through CheckDeviceType with a stubbed exchange, since the new method is private. No caller needs to change, because the signature of CheckDeviceType stays the same.

@@ -18,6 +18,12 @@
     /// </summary>
     internal class CommunicationProvider : CommunicationProviderBase
     {
+        // Positions in the reply to command 0; the manufacturer and the device type take two bytes
+        // each, starting at the given index.
+        private const int DeviceTypeIndex = 1;
+        private const int DeviceRevisionIndex = 5;
+        private const int ManufacturerIndex = 17;
+
         private const string CheckDeviceTypeCaption = "Check Device Type";
         private const string CheckDeviceTypeMessage = "It is not possible to connect to the device or the connected device type is different from the expected one!";
 
@@ -51,9 +57,8 @@
         }
 
         /// <summary>
-        /// Sends command 0: bytes 17 and 18 of its reply hold the manufacturer, bytes 1 and 2 the
-        /// device type and byte 5 the device revision. Any other device, or no reply, is refused
-        /// and the user is told.
+        /// Sends command 0 and accepts the device only if the identity in its reply is the expected
+        /// one. Any other device, or no reply, is refused and the user is told.
         /// </summary>
         protected override void CheckDeviceType(ManualDtmOperation<DeviceTypeCheckResult> operation, Guid communicationReference)
         {
@@ -63,16 +68,11 @@
                 requests.Add(new HartTransactionRequest(0));
                 IAsyncResult result = BeginCommunicationRequest(requests, communicationReference, null, null, null);
                 FdtList<TransactionResponse> responses = EndCommunicationRequest(result);
-                if (responses.Count == 1 && responses[0] is HartTransactionResponse response && response.ErrorInformation == null)
+                if (responses.Count == 1 && responses[0] is HartTransactionResponse response && response.ErrorInformation == null
+                    && IsExpectedDevice(response.CommunicationData))
                 {
-                    byte[] identity = response.CommunicationData;
-                    if (identity[17] == Constants.gaucManufacture[0] && identity[18] == Constants.gaucManufacture[1]
-                        && identity[1] == Constants.gaucDeviceTypeCode[0] && identity[2] == Constants.gaucDeviceTypeCode[1]
-                        && identity[5] >= Constants.gucDeviceVsrsion)
-                    {
-                        operation.SetResult(DeviceTypeCheckResult.Match);
-                        return;
-                    }
+                    operation.SetResult(DeviceTypeCheckResult.Match);
+                    return;
                 }
             }
             catch (Exception e)
@@ -82,5 +82,16 @@
             operation.SetResult(DeviceTypeCheckResult.NoMatch);
             DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(CheckDeviceTypeMessage, CheckDeviceTypeCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
+
+        /// <summary>
+        /// Tells whether the reply to command 0 names the expected manufacturer and device type and
+        /// at least the expected device revision. A reply that is too short raises an exception.
+        /// </summary>
+        private static bool IsExpectedDevice(byte[] identity)
+        {
+            return identity[ManufacturerIndex] == Constants.gaucManufacture[0] && identity[ManufacturerIndex + 1] == Constants.gaucManufacture[1]
+                && identity[DeviceTypeIndex] == Constants.gaucDeviceTypeCode[0] && identity[DeviceTypeIndex + 1] == Constants.gaucDeviceTypeCode[1]
+                && identity[DeviceRevisionIndex] >= Constants.gucDeviceVsrsion;
+        }
     }
 }
